The event hub passes magnifier enter and leave calls straight through to subscribers and then forgets them. Nothing can later ask whether a marker is inside a magnifier, or which markers a magnifier holds. Every script that needs this has to subscribe to both events and keep its own record, and these copies can drift apart. The hub should keep this state itself and let code query it at any time. The record should stay correct when a marker disappears while magnified, or moves straight from one magnifier into another. The events themselves must keep behaving as they do today.

Today the two magnifier methods on the hub only forward. `MarkerEnterMagnifierEvent` raises `WhenMarkerEnterMagnifier` with the marker and the index it was given, and `MarkerLeaveMagnifierEvent` raises `WhenMarkerLeaveMagnifier` the same way. No other state is touched. The `Magnifiers` array sits right above, describing the screen rectangles, but the hub keeps no record of which marker is currently inside which of them. The information passes through the object and is lost.

That is the gap. Any script that wants to know "is this marker magnified right now?" has to subscribe to both static events and maintain a map of its own. Several such scripts would each keep their own copy. Because the events are static and stay subscribed until removed, a script that subscribes late or unsubscribes early ends up with a wrong picture. The hub is the one place that sees every enter and leave, so it is the natural owner of that state.

I want two queries. The first takes a marker and says whether it is inside a magnifier, and if so which index. I shape it as a bool with an out index rather than a bare int with -1 for "none". The indices come from the inspector-filled `Magnifier.Index`, and nothing stops someone from using -1 there. The out value is still set to -1 on the negative path, so a careless caller gets something clearly invalid. The second query takes a magnifier index and returns a fresh list of the markers currently inside it. A fresh list means a caller cannot corrupt the hub's record by modifying what it gets back.

The record is a dictionary from marker to index, kept per instance. I considered making it static like the events. However, the magnifier calls are instance methods on the scene's hub, and the state describes that scene. A static map would outlive the scene and carry stale markers into the next one. The dictionary needs `System.Collections.Generic`, which the file does not import yet. TrackerMarker is probably a MonoBehaviour, given that the file reads `Marker.transform`. Unity objects hash by reference, so they work as keys.

The order against the handlers matters. On enter, I store the index before raising the event, so a handler reacting to the enter can already query the hub and get a consistent answer. On leave, I drop the entry before raising, for the same reason: a leave handler should not see the marker as still inside. This mirrors the existing choice in `MarkerAppearEvent`, which shows the content before the handlers run so they see it visible.

Leave needs a guard. The tracker may report a marker entering magnifier 5 before it reports leaving magnifier 3. That is plausible when rectangles touch or overlap, though I would still have to check how the tracker orders these calls. With a naive remove, the later leave for 3 would wipe the fresh entry for 5. The marker would then read as unmagnified while it sits inside 5. So leave removes the entry only when the stored index equals the one being left. Enter simply overwrites, since a marker can be inside only one magnifier in this model. The enter event carries a single index, and the existing comment says it reaches the handlers unchanged.

Disappearing is the other edge. If a magnified marker vanishes, I cannot be sure the tracker sends a leave first, so the entry would stay behind forever. `MarkerDisappearEvent` therefore also forgets the marker's magnifier. I place the removal after the handlers and after `GameUtils.SetVisible(Marker.transform, false)`. This way disappear handlers can still look up the magnifier the marker was last in, and it keeps the method's existing pattern of tidying up after the handlers ran. The removal cannot throw for a null key in any case where the line above it would not already have thrown, because `Marker.transform` is dereferenced first.

Some things stay as they are. All sixteen static events, their delegate types, the `Magnifier` class and the `Magnifiers` field keep their names and signatures. Every event is still raised with the same arguments and only when it has handlers. The visibility calls keep their place, before the handlers on appear and after them on disappear. Code that subscribes with `+=` and `-=`, as the game and word-recognition controls do, compiles and behaves exactly as before. Setting `Magnifiers` from a test and watching the enter and leave events is equally unaffected.

Here is one example. With a single magnifier whose Index is 3, the tracker calls enter with the marker and 3, then leave with the marker and 3. Today the handlers receive "enter 3" and then "leave 3", and asking the hub anything in between is impossible. With the change, the handlers still receive the same two calls. Between them, the marker query returns true with index 3, and the list query for 3 returns that one marker. After the leave, the marker query returns false with -1, and the list for 3 is empty.

A second example covers the out-of-order case: enter 3, enter 5, leave 3. Afterwards the marker query returns true with 5, because the leave for 3 no longer matches the stored index. The list for 3 is empty and the list for 5 holds the marker. If the marker then disappears without a leave, both queries report nothing for it. A disappear handler running just before that cleanup would still read 5.

The list query skips keys that compare equal to null. A marker object destroyed while magnified would otherwise be handed out as a dead reference. Unity's overloaded equality catches that, even though the dictionary still holds the C# reference. The single-marker query guards against a null argument in the same way and reports "not inside" instead of throwing from the dictionary.

Tests should fix the behaviour exactly. Inside an enter handler, the hub should already report the new index. Inside a leave handler, it should already report nothing. Entering one magnifier before leaving another should leave the newer index in place. Disappear should clear the state while its handlers still see the old index. The list query should return only markers for the requested index. The comments need to follow. The file header, which lists what the hub does, should mention the remembered magnifier state, and the class summary should say the state belongs to the instance rather than the static events.

@@ -3,15 +3,19 @@
  * scene's TrackerEvents, invokes the matching event with the same arguments when it has handlers
  * and does nothing when it has none. Marker events carry the marker, magnifier events add an
  * index, and recognition, decode and video-region events carry only ids or numbers. Only appearing
- * and disappearing change the scene, through GameUtils.SetVisible on the marker's transform.
+ * and disappearing change the scene, through GameUtils.SetVisible on the marker's transform. The
+ * enter and leave magnifier calls are also remembered, so code can ask which magnifier a marker is
+ * in without keeping its own record.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The scene's event hub (Globals.TrackEvents). TrackerManager and VideoCam call its methods; each
 /// raises the static event of the same name for whoever subscribed. Appear and disappear also show
-/// and hide the marker's content.
+/// and hide the marker's content. Which marker is inside which magnifier is kept per instance and
+/// can be queried at any time.
 /// </summary>
 public class TrackerEvents : MonoBehaviour {
 	/// <summary>
@@ -25,6 +29,31 @@
 
 	// Screen rectangles in which a marker's centre counts as magnified.
 	public Magnifier[] Magnifiers;
+
+	// Magnifier index each marker is currently inside, as reported by the enter and leave calls.
+	private readonly Dictionary<TrackerMarker, int> markerMagnifiers = new Dictionary<TrackerMarker, int>();
+
+	/// <summary>
+	/// Tells whether the marker is inside a magnifier at the moment and, if so, which one. The index
+	/// is the one the enter event carried; it is -1 when the marker is in none.
+	/// </summary>
+	public bool GetMarkerMagnifier(TrackerMarker Marker, out int MagnifierIndex) {
+		if (Marker != null && markerMagnifiers.TryGetValue(Marker, out MagnifierIndex)) return true;
+		MagnifierIndex = -1;
+		return false;
+	}
+
+	/// <summary>
+	/// Collects the markers currently inside the magnifier with the given index. The list is new on
+	/// every call, so changing it does not affect what the hub remembers.
+	/// </summary>
+	public List<TrackerMarker> GetMarkersInMagnifier(int MagnifierIndex) {
+		List<TrackerMarker> markers = new List<TrackerMarker>();
+		foreach (KeyValuePair<TrackerMarker, int> entry in markerMagnifiers) {
+			if (entry.Value == MagnifierIndex && entry.Key != null) markers.Add(entry.Key);
+		}
+		return markers;
+	}
 
 	public delegate void MarkerEvent(TrackerMarker Marker);
 	public delegate void MagnifierEvent(TrackerMarker Marker, int MagnifierIndex);
@@ -63,10 +92,12 @@
 	}
 
 	// Hides what is left on the marker after the handlers ran, so a model they take off it (the
-	// 4D experience mode) stays shown.
+	// 4D experience mode) stays shown. A marker that disappears is no longer inside any magnifier;
+	// the handlers can still look up the one it was in.
 	public void MarkerDisappearEvent(ref TrackerMarker Marker) {
 		if (WhenMarkerDisappear != null) WhenMarkerDisappear(Marker);
 		GameUtils.SetVisible(Marker.transform, false);
+		markerMagnifiers.Remove(Marker);
 	}
 
 	public void MarkerPreAppearEvent(ref TrackerMarker Marker) {
@@ -93,12 +124,18 @@
 		if (WhenFingerAppear != null) WhenFingerAppear(Marker);
 	}
 
+	// The marker is recorded as inside the magnifier before the handlers run, so they can query it.
 	public void MarkerEnterMagnifierEvent(ref TrackerMarker Marker, int MagnifierIndex) {
+		markerMagnifiers[Marker] = MagnifierIndex;
 		// The magnifier index is passed to the handlers unchanged.
 		if (WhenMarkerEnterMagnifier != null) WhenMarkerEnterMagnifier(Marker, MagnifierIndex);
 	}
 
+	// Forgets the marker's magnifier only if it is still the one being left: when the tracker reports
+	// entering the next magnifier before leaving the last, the newer entry stays.
 	public void MarkerLeaveMagnifierEvent(ref TrackerMarker Marker, int MagnifierIndex) {
+		int current;
+		if (markerMagnifiers.TryGetValue(Marker, out current) && current == MagnifierIndex) markerMagnifiers.Remove(Marker);
 		if (WhenMarkerLeaveMagnifier != null) WhenMarkerLeaveMagnifier(Marker, MagnifierIndex);
 	}
 
